Deleted external instances can be restored, but only by someone who already knows the id. The manager offers all instances or the active ones, so anyone who wants to review what was deleted has to read everything and sort it out. Callers should be able to list the deleted instances, count them with the usual filter and look one up by id. They should also be able to restore a chosen set, or all of them, under one correlation id. A chosen set may contain repeated, unknown or already active ids, which must cause no extra writes. Paging the deleted list is not needed. Existing methods must behave as before.

The manager has one operation that only makes sense for deleted rows, and that is Restore. It takes an externalInstanceId, loads the row through GetById, sets IsDeleted to false and writes the object with Update. Nothing else here helps a caller find an id worth passing in. The list and count methods come in two variants, plain and Active, and according to the header comment they differ only in the boolean they hand to the DAL.

That boolean probably means "include deleted rows", judging by the method names and by the fact that Restore depends on deleted rows staying in storage. With true the DAL returns everything, and with false it returns only the active rows. No value of the flag returns only the deleted rows, so that view has to be worked out in the manager. I should confirm the meaning of the flag in the DAL, because both the list and the count rest on it.

For the list, GetAllDeleted calls SelectAll(true) and keeps the items whose IsDeleted is set. The alternative is to read both lists and subtract one from the other, but that costs two reads and needs a comparison by id. The property already says what I need to know. The cost is that every row is loaded, which I accept because this is a configuration table and is probably small.

Suppose the table holds ids 1 to 5, where 1 and 3 are active and 2, 4 and 5 are deleted. Today GetAll returns all five and GetAllActive returns 1 and 3, so the caller has to filter the first result to arrive at 2, 4 and 5. GetAllDeleted returns exactly those three, in the order in which the DAL delivers them.

I leave out a paged form of the deleted list on purpose. The existing paged overloads pass numberOfItems and page straight to the DAL, and filtering a page after it arrives would give pages of uneven length, some of them possibly empty. Proper paging of deleted rows belongs in the DAL query, and the DAL is outside this change.

The count does not have that difficulty, because a filter can be applied to both existing counts and the difference is still correct. CountAllDeleted therefore accepts the same optional filter as the other count methods and returns CountAll minus CountAllActive. For the five rows above and an empty filter, that is 5 minus 2, which gives 3. It also avoids loading rows merely to count them.

The two counts are separate reads, so their order matters. If the total were read first and a new active row arrived before the second read, a table without deleted rows could yield 5 minus 6, which is -1. Reading the active count first turns that case into 6 minus 5. The result is then one too high for a moment, but it is not a nonsensical negative number. The order looks arbitrary in code, so the summary comment explains it.

For a single row, GetDeletedById wraps GetById and returns the object only when it exists and IsDeleted is set. An unknown id and an active row both give null. GetById itself must not change, because it returns whatever SelectById finds and Restore relies on that. The new lookup also supplies the check that restoring a set needs, so the rule for what counts as restorable stands in one place.

Restoring a set could be a plain loop over Restore, but Restore is not suited to loose input. For an id that has no row, the assignment to IsDeleted throws a NullReferenceException, and for an active row it performs an Update that changes nothing useful. RestoreMany instead removes repeated ids, asks GetDeletedById for each one and writes only what comes back. With the ids 4, 2, 4, 1 and 9, a caller who loops over Restore today writes row 4 twice, writes the active row 1 needlessly and then fails on 9. RestoreMany writes 4 and 2 once each and returns those two updated objects in that order.

RestoreAll runs over the result of GetAllDeleted, which is already a finished list, so the updates cannot disturb the read. Both group methods pass the caller's correlationId unchanged to every Update, which lets the writes be traced as one action. Each row has its own Update and I add no transaction. If one of them throws, the earlier rows stay restored unless the caller's surroundings roll them back, and a repeated call then picks up only the rows that are still deleted.

The step of clearing IsDeleted and calling Update would now appear three times, so I move it into a private method, ClearDeleted, and let Restore use it too. Restore still loads through GetById, still returns what Update returns and still throws for a missing row, because the same assignment runs on the same null. Two comments need correcting as well. The header speaks of pairs of methods, and the summary above GetAll says that all non-paged reads return the DAL result itself, which is not true of GetAllDeleted.

Tests should use a mixed table like the one above and check that the deleted list holds 2, 4 and 5, that the count is 3, and that a filter reaches both underlying counts. For GetDeletedById they should cover a deleted, an active and an unknown id. For RestoreMany they should pin the sequence 4, 2, 4, 1, 9 with exactly two updates carrying the same correlation id, and an empty input with none. After RestoreAll the deleted list should be empty, and Restore with an unknown id should still throw.

@@ -1,8 +1,9 @@
 /*
  * Manages external instances by forwarding reads, inserts, updates and deletes to a single
- * DAL.Config.ExternalInstances object. List and count methods come in pairs, where the plain
- * variant passes true and the Active variant passes false. Correlation ids go to the DAL
- * unchanged, and Restore and Save both write through Update.
+ * DAL.Config.ExternalInstances object. List and count methods come in a plain variant, which
+ * passes true, and an Active variant, which passes false; the Deleted variants are worked out
+ * here from those results. Correlation ids go to the DAL unchanged, and the Restore methods
+ * and Save write through Update.
  */
 using Gallerel.Libraries.Model.Config;
 
@@ -18,8 +19,8 @@
     }
 
     /// <summary>
-    /// The non-paged reads return the DAL result itself, while the paged overloads call ToList on
-    /// it.
+    /// The non-paged GetAll and GetAllActive return the DAL result itself, while the paged
+    /// overloads call ToList on it. GetAllDeleted always builds a new list.
     /// </summary>
     public IList<ExternalInstance> GetAll()
     {
@@ -29,6 +30,14 @@
     public IList<ExternalInstance> GetAllActive()
     {
         return this.externalInstanceContext.SelectAll(false);
+    }
+
+    /// <summary>
+    /// Reads every row and keeps only those with IsDeleted set, in the order the DAL returns them.
+    /// </summary>
+    public IList<ExternalInstance> GetAllDeleted()
+    {
+        return this.externalInstanceContext.SelectAll(true).Where(x => x.IsDeleted).ToList();
     }
 
     public IList<ExternalInstance> GetAll(int numberOfItems, int page, string filter = "", string orderBy = "")
@@ -48,6 +57,16 @@
         return this.externalInstanceContext.CountAll(false, filter);
     }
 
+    /// <summary>
+    /// Counts the deleted rows that match the filter as all rows minus active rows. The active
+    /// count is read first, so a row inserted between the two reads cannot make the result negative.
+    /// </summary>
+    public int CountAllDeleted(string filter = "")
+    {
+        var activeCount = this.CountAllActive(filter);
+        return this.CountAll(filter) - activeCount;
+    }
+
     [Obsolete("Use GetById")]
     public ExternalInstance GetByKey(int externalInstanceId)
     {
@@ -57,6 +76,18 @@
     public ExternalInstance GetById(int externalInstanceId)
     {
         return this.externalInstanceContext.SelectById(externalInstanceId);
+    }
+
+    /// <summary>
+    /// Returns the row only while it is deleted: an unknown id and an active row both give null.
+    /// </summary>
+    public ExternalInstance GetDeletedById(int externalInstanceId)
+    {
+        var externalInstance = this.GetById(externalInstanceId);
+        if (externalInstance != null && externalInstance.IsDeleted)
+            return externalInstance;
+
+        return null;
     }
 
     public ExternalInstance GetByName(string name)
@@ -81,6 +112,41 @@
     public ExternalInstance Restore(int externalInstanceId, Guid correlationId)
     {
         var externalInstance = this.GetById(externalInstanceId);
+        return this.ClearDeleted(externalInstance, correlationId);
+    }
+
+    /// <summary>
+    /// Restores the given ids under one correlation id and returns the updated objects in the order
+    /// of the ids. Repeated ids count once; unknown ids and active rows are skipped without a write.
+    /// </summary>
+    public IList<ExternalInstance> RestoreMany(IEnumerable<int> externalInstanceIds, Guid correlationId)
+    {
+        var restored = new List<ExternalInstance>();
+        foreach (var externalInstanceId in externalInstanceIds.Distinct())
+        {
+            var externalInstance = this.GetDeletedById(externalInstanceId);
+            if (externalInstance != null)
+            {
+                restored.Add(this.ClearDeleted(externalInstance, correlationId));
+            }
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Restores every deleted row under one correlation id. Each row is written by its own Update,
+    /// and no transaction is opened here around the group.
+    /// </summary>
+    public IList<ExternalInstance> RestoreAll(Guid correlationId)
+    {
+        return this.GetAllDeleted()
+            .Select(x => this.ClearDeleted(x, correlationId))
+            .ToList();
+    }
+
+    private ExternalInstance ClearDeleted(ExternalInstance externalInstance, Guid correlationId)
+    {
         externalInstance.IsDeleted = false;
         return this.externalInstanceContext.Update(externalInstance, correlationId);
     }
